The window shows one progress bar for all the view models attached to it, but nothing ties the bar to the one that started it. When two are attached, a reset or a value from one hides or moves the progress the other is still running. When a view model is detached midway, its progress stays on screen with nobody left to clear it. Running progress should answer only to the attached view model that started it and should go away when that one is detached. Progress started by the window itself must behave as today.

The window relays the status events of every attached view model into a single status bar. Each of the handlers for progress receives a sender and ignores it, passing only the event arguments on. From that point on, the window has no idea which view model an event came from. With one attached view model that is harmless, because whoever starts the bar is also the one who moves and resets it. With two it is not, and the bar ends up reflecting whichever event happens to arrive last.

Take two attached view models, A and B. A raises UIProgressBarInitialize with a Maximum of 200, so the bar gets ProgressValue 0, ProgressMax 200 and ProgressShow true. While A is working, B finishes something small and raises UIProgressBarReset. HandleUIProgressBarReset calls OnUIProgressBarReset without looking further, which sets ProgressValue to 0, ProgressMax to 100 and ProgressShow to false. A's progress has vanished although A is still running, and A has no way to know that it has happened.

The second fault is in DetachViewModel. It takes all six handlers off the stored instance and removes the entry, and does nothing else. If A is detached after starting its run of 200, the bar keeps ProgressMax 200 and ProgressShow true. Even if A goes on and raises its own reset later, that event no longer reaches the window, because the handler has just been removed. The bar stays up until someone else happens to reset it, which may well be never.

Both faults have the same cause: the window does not remember who started the progress. So I want one private field, _progressSource, that holds the attached view model whose run is on the bar, or null when the window started it or nothing is running. The handler for initialisation fills it, the base reset empties it, and the handlers for values and resets consult it through a small private check, IsProgressHeldByOther. Detaching then only has to compare the stored instance with that field.

I keep the ownership decision in the private handlers and not in the protected methods. The OnUI methods are the path the window uses for its own status, and they carry no sender. A window subclass in the tests calls OnUIProgressBarInitialize, then OnUIProgressBarSetValue from 1 up to its line count, and later OnUIResetAllStatusInfo, all directly. Those calls must keep working whatever the attached view models do, so no check goes into the protected methods. They only clear the source, which changes nothing visible on the bar.

That leads to an ordering detail. OnUIProgressBarInitialize sets the source to null, because a direct call means that the window is now the one running. A relayed start goes through the same method, so the handler has to record the sender after the call and not before it. Done the other way round, the source would always be null and the whole protection would silently do nothing. I put a comment there, since the order looks arbitrary otherwise.

A null source deliberately means that anyone may act. If the window starts progress and lets an attached view model advance or reset it, that works today through the handlers, and I have no reason to forbid it. IsProgressHeldByOther therefore returns true only when a source is set and it is a different object from the sender. An attached view model is refused solely when another attached one holds the bar, which is exactly the conflict I am after.

When B starts its own run while A's is on the bar, the last one to start still wins, as it does now. If B initialises with 50, the bar goes to ProgressMax 50 and B becomes the source. What improves is what follows: a reset from A used to hide B's fresh bar, and now it is ignored. I considered keeping a pile of interrupted runs so that A's bar could return when B finishes. That needs a stored maximum and value per view model, and it is a new behaviour more than a repair, so I leave it out.

UIResetAllStatusInfo needs a little more care, because it presumably concerns both the message and the progress. Dropping it entirely when another view model holds the bar would leave B's message in place, although B asked for it to go. So in that case the handler calls OnUIStatusClearInfo alone, and in every other case it calls OnUIResetAllStatusInfo as before. One consequence is worth knowing: a window that overrides OnUIResetAllStatusInfo does not see the call in the refused case, only the message part.

For the detach, I fetch the registered instance once and use it throughout. It has to be available after the entry is removed, because the source is compared with it, and it need not be the object that was passed in, as the existing comment explains about shared VMUid values. Comparing with the argument would miss that case. After the handlers are off and the entry is gone, a match leads to OnUIProgressBarReset. With the run of 200 from before, the bar now ends at ProgressValue 0, ProgressMax 100 and ProgressShow false.

I leave the message alone on detach. A control that closes after its work may well have set a last message that is meant to outlive it, and wiping it would take away something users see today. Detaching a view model that is not the source also leaves the bar untouched, so closing B does not disturb A. If the window itself started the run, the source is null, the comparison fails, and the detach behaves as it does now.

The Status property can be given another status bar by a subclass. The recorded source refers to a run on the previous bar, so keeping it would let a view model hold, or on detach reset, a bar it never started. The setter therefore clears the source together with the replacement. It costs one assignment inside the existing branch, so setting an equal value still does nothing at all.

One assumption has to be checked: the sender of these events is probably the attached view model itself. If some view model raises them with a null sender, the source stays null and the relaying is as permissive as today, so nothing gets worse, but its progress is not cleared on detach either. If a control passes on events of a nested one under the nested sender, detaching the outer control would not match. Overrides of OnUIProgressBarReset should also call the base, which is where the source is released.

Tests should attach two view models to one window. With A running on 200, a reset or a value from B must leave ProgressMax at 200 and ProgressShow true, and a full reset from B must clear the message only. A's own reset must still hide the bar. Detaching A must hide it, while detaching B must not. A start by B over A should show B's maximum and then ignore A. Finally, a run started by the window should still accept a reset from an attached view model, so that the permissive case stays pinned too.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Window view model owning the banner, the status bar and the menu, and relaying the status
-    /// events of the control view models attached to it into its own status bar.
+    /// events of the control view models attached to it into its own status bar. Progress started by
+    /// an attached view model answers only to that view model until it is reset, replaced by a new
+    /// start, or its view model is detached.
     /// </summary>
     public abstract class WindowViewModel : ClosableViewModel
     {
@@ -25,6 +27,13 @@
         private readonly Dictionary<Guid, UserControlViewModel> _dicRegistredViewModels
             = new Dictionary<Guid, UserControlViewModel>();
 
+        /// <summary>
+        /// Attached view model that started the progress currently shown, or null when the window
+        /// started it itself or when no progress is running. While it is set, the values and resets
+        /// raised by the other attached view models do not touch the progress.
+        /// </summary>
+        private UserControlViewModel _progressSource;
+
         private WindowBannerViewModel _banniere = new WindowBannerViewModel();
         private WindowStatusBarViewModel _status = new WindowStatusBarViewModel();
 
@@ -87,6 +96,8 @@
                 if (!Equals(value, this._status))
                 {
                     this._status = value;
+                    // The recorded progress was started on the previous bar; nobody holds the new one.
+                    this._progressSource = null;
                     RaisePropertyChanged(nameof(Status));
                 }
             }
@@ -108,21 +119,33 @@
             this._dicRegistredViewModels[vm.VMUid].UIStatusSetInfo += HandleUIStatusSetInfo;
         }
 
+        /// <summary>
+        /// Stops relaying the status events of a view model. Progress it started and has not reset
+        /// is cleared from the status bar; the message is left as it is.
+        /// </summary>
         public void DetachViewModel(ViewModelBase vm)
         {
             if (vm == null) return;
             // Handlers are removed from the instance stored at attach time, looked up by VMUid,
             // which need not be the passed object if another one shares that VMUid.
-            if (!this._dicRegistredViewModels.ContainsKey(vm.VMUid)) return; // Rien On sort
-
-            this._dicRegistredViewModels[vm.VMUid].UIProgressBarInitialize -= HandleUIProgressBarInitialize;
-            this._dicRegistredViewModels[vm.VMUid].UIProgressBarReset -= HandleUIProgressBarReset;
-            this._dicRegistredViewModels[vm.VMUid].UIProgressBarSetValue -= HandleUIProgressBarSetValue;
-            this._dicRegistredViewModels[vm.VMUid].UIResetAllStatusInfo -= HandleUIResetAllStatusInfo;
-            this._dicRegistredViewModels[vm.VMUid].UIStatusClearInfo -= HandleUIStatusClearInfo;
-            this._dicRegistredViewModels[vm.VMUid].UIStatusSetInfo -= HandleUIStatusSetInfo;
+            UserControlViewModel registered;
+            if (!this._dicRegistredViewModels.TryGetValue(vm.VMUid, out registered)) return; // Rien On sort
+
+            registered.UIProgressBarInitialize -= HandleUIProgressBarInitialize;
+            registered.UIProgressBarReset -= HandleUIProgressBarReset;
+            registered.UIProgressBarSetValue -= HandleUIProgressBarSetValue;
+            registered.UIResetAllStatusInfo -= HandleUIResetAllStatusInfo;
+            registered.UIStatusClearInfo -= HandleUIStatusClearInfo;
+            registered.UIStatusSetInfo -= HandleUIStatusSetInfo;
 
             this._dicRegistredViewModels.Remove(vm.VMUid);
+
+            // Its own reset can no longer reach the window, so progress it left running is
+            // cleared here.
+            if (ReferenceEquals(this._progressSource, registered))
+            {
+                OnUIProgressBarReset(EventArgs.Empty);
+            }
         }
 
         public void DetachAllViewModel()
@@ -147,22 +170,46 @@
 
         private void HandleUIProgressBarInitialize(object sender, ProgressBarInitializeEventArgs e)
         {
+            // The last one to start takes the bar. The source is recorded after the call because
+            // OnUIProgressBarInitialize clears it.
             OnUIProgressBarInitialize(e);
+            this._progressSource = sender as UserControlViewModel;
         }
 
         private void HandleUIProgressBarReset(object sender, EventArgs e)
         {
+            if (IsProgressHeldByOther(sender)) return;
+
             OnUIProgressBarReset(e);
         }
 
         private void HandleUIProgressBarSetValue(object sender, ProgressBarSetValueEventArgs e)
         {
+            if (IsProgressHeldByOther(sender)) return;
+
             OnUIProgressBarSetValue(e);
         }
 
         private void HandleUIResetAllStatusInfo(object sender, EventArgs e)
         {
+            // The message can be cleared by anyone, the progress of another view model cannot.
+            if (IsProgressHeldByOther(sender))
+            {
+                OnUIStatusClearInfo(e);
+                return;
+            }
+
             OnUIResetAllStatusInfo(e);
+        }
+
+        /// <summary>
+        /// True when the progress shown was started by an attached view model other than the sender.
+        /// Progress started by the window itself is held by nobody, so any attached view model may
+        /// act on it.
+        /// </summary>
+        private bool IsProgressHeldByOther(object sender)
+        {
+            return this._progressSource != null && !ReferenceEquals(this._progressSource, sender);
         }
 
         private void HandleUIStatusClearInfo(object sender, EventArgs e)
@@ -190,6 +237,9 @@
             stateBarVM.ProgressValue = 0;
             stateBarVM.ProgressMax = e.Maximum;
             stateBarVM.ProgressShow = true;
+            // A direct call is the window's own progress; the relaying handler records its sender
+            // afterwards.
+            this._progressSource = null;
             // Status itself is the same object; this raises a change for bindings that go through
             // the Status property as a whole.
             RaisePropertyChanged("Status");
@@ -207,6 +257,8 @@
             // 100 restores the status bar's default range.
             stateBarVM.ProgressMax = 100;
             stateBarVM.ProgressShow = false;
+            // No progress is running any more, so nobody holds the bar.
+            this._progressSource = null;
             RaisePropertyChanged("Status");
         }
 
